The roulette's outcome draw only gives the intended odds while every slot's Probabillty stays below 99. It picks a slot at random, keeps it against a random threshold, and otherwise calls itself again. A heavier weight is capped, so it wins less often than its share. A table with no positive weight recurses until the stack overflows. The number of retries also has no bound. The draw should honour each slot's weight exactly, finish in one pass, and never pick a slot whose weight is zero. A table with nothing to win should leave the roulette undrawn instead of crashing.

RouletteStart decides the prize before the player presses stop. It takes `float selectnum = Random.Range(1, 100)`, which is the integer overload, so the value is 1 to 99. It also picks `selectid` uniformly over the six slots. It keeps that slot when `RouletteItems[selectid].Probabillty >= selectnum`. Otherwise it calls RouletteStart again and returns. So a slot survives one try with chance min(Probabillty, 99)/99, and the final odds are proportional to those capped values. For the three hard-coded tables this works. Their weights are 40, 25, 20, 12, 2 and 1, all under 99, so slot 0 wins 40 times in 100, as the summary says.

The method breaks as soon as the numbers leave that narrow band. Take two live slots weighted 150 and 50. The 150 slot always survives its try and the 50 slot survives half the time, so they finish about 99 to 50, roughly two thirds instead of three quarters. Now take a table whose weights are all zero, or all fractional below 1 if Probabillty is a float. Then no try can ever succeed. Each failure is another nested call, and the stack overflows on the main thread. Even with sane weights the depth is random and unbounded. Only the geometric tail keeps it small in practice.

I want a single pass that turns the weights straight into a slot. First I sum the positive Probabillty values. Then I draw one point in [0, total) and walk the slots, subtracting each weight until the point falls inside one. Each slot then wins exactly Probabillty out of the total, whatever the scale. A table that does not sum to 100 still behaves as written. Two loops over six entries cost nothing.

I considered keeping the rejection scheme and only turning the recursion into a loop with a retry cap. That removes the stack overflow, but the cap then has to pick some fallback slot, which biases the odds. The 99 ceiling would still distort heavy weights. Widening the threshold range to the largest weight fixes the ceiling, but the expected number of tries grows with how uneven the table is. The cumulative walk has neither problem and needs no tuning constant.

I do not know for certain whether Probabillty is an int or a float. The tables assign whole numbers, and the old code compares it with a float. So I accumulate into a float and only use `> 0`, `<=`, `<` and `-=` on the field, which compile either way. `Random.Range(0f, totalWeight)` is the float overload, and in Unity it can return its maximum. A pick equal to the total would walk past every slot. I track the last slot with positive weight and assign it after the loop, so that edge lands where it belongs. With whole-number weights the subtractions are exact, so no rounding drift moves a boundary.

Slots with zero or negative weight are skipped in both loops. They never add to the total and can never be chosen. If no slot has a positive weight, I log an error and return without choosing. CurID is set to -1 at the top of RouletteStart, so such a table leaves it at -1, and OnClickStop already ignores taps in that state. Resetting it there also matters when Initialize runs again for another round. Otherwise a stale CurID from the previous spin would survive a failed draw, and the old prize would be granted again.

Two worked examples with the normal table's weights 40, 25, 20, 12, 2, 1 give a total of 100. A pick of 37.5 is below 40, so CurID is 0 and the player gets "300 Coin". A pick of 70 leaves 30 after slot 0 and 5 after slot 1, and 5 is below 20, so CurID is 2, "500 Coin". Under the old lines each of those outcomes took a variable number of recursive tries, with the same long-run odds. In the 150/50 case the new draw gives three quarters and one quarter as written. In the all-zero case it logs and leaves CurID at -1 instead of overflowing.

The rest of the class needs little beyond comments. OnRouletteStop still reads `RouletteItems[CurID]` and can only run after OnClickStop, which refuses CurID == -1, so it never indexes with -1. The summary above RouletteStart describes rejection sampling, survival chance Probabillty/99 and about six tries. All of that becomes false, so I rewrite it to describe the single draw and the -1 case. The comment on CurID says -1 means nothing has been drawn yet. It should now also cover a table with no positive weight, since that is the new way to stay at -1.

Nothing a caller relies on changes. CurID remains private, and RouletteStart keeps its name and signature. The three tables, their weights and the reward requests are untouched. For today's tables the odds of every prize are the same as before, so only the random sequence behind a given spin differs.

A test should fill the six slots with known weights and draw many times. Each slot's frequency should come out near its share of the total, including a weight above 99. Zero-weight slots should never be chosen. With every weight at zero, CurID should stay at -1 and OnClickStop should do nothing. A draw that returns exactly the total should land on the last positive slot.

@@ -30,7 +30,8 @@
 
 	private RouletteItem[] RouletteItems = new RouletteItem[6];
 	/// <summary>
-	/// -1 means no outcome has been drawn yet; OnClickStop ignores taps in that state.
+	/// -1 means no outcome has been drawn yet, or the current table has no slot with a positive
+	/// Probabillty; OnClickStop ignores taps in that state.
 	/// </summary>
 	private int CurID = -1;
 
@@ -194,25 +195,51 @@
 	}
 
 	/// <summary>
-	/// Rejection sampling picks a slot uniformly, then keeps it only if its Probabillty is at least
-	/// a random integer from 1 to 99, else tries again by recursion. A slot survives a try with
-	/// chance Probabillty/99, so final odds follow the weights: with 40, 25, 20, 12, 2, 1, slot 0
-	/// wins 40 times in 100. A try succeeds with chance 100/594, about six tries on average.
+	/// Draws CurID in one pass: a random point between 0 and the sum of the positive weights picks
+	/// the slot whose share of the running total covers it, so each slot wins Probabillty out of
+	/// that sum whatever its size: with 40, 25, 20, 12, 2, 1, slot 0 wins 40 times in 100. Slots
+	/// without a positive Probabillty never win; if no slot has one, CurID stays -1.
 	/// </summary>
 	private void RouletteStart()
-	{  
-		float selectnum = Random.Range(1, 100);  
-		int selectid = Random.Range( 0, RouletteItems.Length);  
-
-		if( RouletteItems[selectid].Probabillty >= selectnum)     
-		{        
-            CurID = selectid;    
-		}  
-		else  
-		{   
-			RouletteStart();    
-            return;    
-		} 
+	{
+		CurID = -1;
+
+		float totalWeight = 0f;
+		int lastID = -1;
+
+		for( int i = 0; i < RouletteItems.Length; i++)
+		{
+			if( RouletteItems[i].Probabillty > 0)
+			{
+				totalWeight += RouletteItems[i].Probabillty;
+				lastID = i;
+			}
+		}
+
+		if( lastID == -1)
+		{
+			Debug.LogError( "RouletteStart() : no slot has a positive Probabillty");
+			return;
+		}
+
+		float pick = Random.Range( 0f, totalWeight);
+
+		for( int i = 0; i < RouletteItems.Length; i++)
+		{
+			if( RouletteItems[i].Probabillty <= 0)
+				continue;
+
+			if( pick < RouletteItems[i].Probabillty)
+			{
+				CurID = i;
+				return;
+			}
+
+			pick -= RouletteItems[i].Probabillty;
+		}
+
+		// Random.Range with floats can return the maximum itself, which belongs to the last slot.
+		CurID = lastID;
 	}
 
 	/// <summary>
